The wizard's Back, Next and Finish states go stale for anything bound to them. CanGoBack, CanGoNext and CanFinish all depend on the page shown, but when the user moves to another page only CurrentPage is announced as changed. When the user completes a page and its view model starts allowing Next or Finish, the wizard announces nothing at all. Buttons bound to these properties can therefore stay disabled, or stay enabled when they should not. The wizard should announce these states whenever the page shown changes, and when that page's view model reports a change in its own.

The wizard offers three computed states. CanGoBack is true when currentIndex is above zero. CanGoNext needs currentIndex to be below the last position and the current page's view model to allow it. CanFinish needs the last position and the view model's consent. None of them has a setter, so nothing announces a change unless some other code does it on their behalf.

The only announcement tied to navigation sits in the CurrentPage setter, and it names CurrentPage alone. A binding to CurrentPage refreshes, while a binding to CanGoBack on the same object keeps the value it read first. If the buttons run through commands that WPF re-queries on input, this is probably masked much of the time, but properties on a class that raises PropertyChanged should not rely on that.

Take a wizard with three selected pages, sitting on the first. currentIndex is 0 and CanGoBack is false. Moving to the second page sets currentIndex to 1, so CanGoBack would now return true, yet the only name raised is CurrentPage and a bound Back button stays disabled. With the new code the same move raises CurrentPage and afterwards CanGoBack, CanGoNext and CanFinish, so the button reads true.

The second gap is a change that happens without navigation. Suppose the first page's view model has CanGoNext false until a file is chosen, then turns it true and raises its own PropertyChanged. The wizard's CanGoNext flips from false to true with it, because 0 is below 2 and the page now agrees, but no one hears about it from the wizard. Under the new code the wizard raises CanGoNext once in response.

To cover that, the wizard has to listen to the view model of the page being shown. I test for INotifyPropertyChanged with an as cast, in the same manner as SetCurrentPage already treats IPageNotifications, so a view model that reports nothing is simply not listened to and still gets the announcements made on navigation. Listening to every page in the wizard would also work, but only the current page feeds these properties, so changes from the others would just be noise.

The subscription belongs in the CurrentPage setter, since that is the one place where the page changes. It drops the previous view model before taking the next. I keep the observed object in its own field so that the handler is detached from exactly the instance it was attached to, whatever the page structure returns for PageViewModel later. Showing the same page again detaches and reattaches, which leaves one handler and not two.

The three announcements for navigation go at the end of SetCurrentPage and not in the setter. PageDidAppear runs after CurrentPage is assigned, and a page may well load its data there and change whether Next is allowed. Raising the names after that call means a listener reads the settled value even when the view model raises nothing itself. currentIndex is already updated before CurrentPage, so the position is right at that moment too. If PageDidAppear does raise a change, the subscription is in place and it is passed on, at worst giving a duplicate announcement of a correct value.

The handler filters by name, so that typing in a page does not make the buttons refresh on every unrelated property. The exception is a null or empty property name, which by convention means that everything on the object may have changed; in that case both CanGoNext and CanFinish are raised. CanGoBack is left out of the handler because it depends on the position alone. Raising CanGoNext on the last page is harmless, as it still evaluates to false there.

Dispose is empty today and now detaches the handler. A derived wizard that overrides it without calling the base would keep the subscription, but the view models are probably owned by the wizard and go away along with it, so I do not see a leak in that. One limit remains: a derived wizard that alters the selected pages while staying on the same page gets no announcement from that alone, since the collection is a plain list. The export wizard overrides GoNext and calls base.GoNext(), and a move made that way is announced once it completes.

Tests should pin down that moving between pages raises all four names, and that CanGoBack reads true when its name arrives on the second page. They should also check that a CanGoNext change on the current view model is passed on exactly once, that an empty name raises both CanGoNext and CanFinish, and that an unrelated name raises neither. Finally, a view model that has been navigated away from, or whose wizard has been disposed, should no longer cause any announcement.

@@ -24,6 +24,8 @@
 
         private IPageStructure _currentPage;
 
+        private INotifyPropertyChanged _observedPageViewModel;
+
         protected WizardPageProvider(Window wizardWindow)
         {
             WizardWindow = wizardWindow;
@@ -37,16 +39,20 @@
             private set
             {
                 _currentPage = value;
+                ObservePage(value);
                 OnPropertyChanged(nameof(CurrentPage));
             }
         }
 
         public bool CanGoBack => currentIndex > 0;
 
+        /// <summary>
+        /// Announced when another page is shown and when the current page reports a change of its own.
+        /// </summary>
         public bool CanGoNext => currentIndex < _selectedPages.Count - 1 && CurrentPage.PageViewModel.CanGoNext;
 
         /// <summary>
-        /// Only from the last page shown, so no chosen page is skipped.
+        /// Only from the last page shown, so no chosen page is skipped. Announced like CanGoNext.
         /// </summary>
         public bool CanFinish => currentIndex == _selectedPages.Count - 1 && CurrentPage.PageViewModel.CanFinish;
 
@@ -68,6 +74,7 @@
 
         public virtual void Dispose()
         {
+            StopObservingPage();
         }
 
         /// <summary>
@@ -79,6 +86,8 @@
             currentIndex = _selectedPages.IndexOf(page);
             CurrentPage = page;
             (page.PageViewModel as IPageNotifications)?.PageDidAppear();
+            // Last, because the page may settle its own state while it appears.
+            OnNavigationStateChanged();
         }
 
         protected IPageStructure PageForViewModel(IPageViewModel pageViewModel) =>
@@ -86,6 +95,60 @@
 
         protected T GetPageViewModel<T>() => _allPages.Select(page => page.PageViewModel).OfType<T>().Single();
 
+        /// <summary>
+        /// Listens to the view model of the given page instead of the one listened to so far.
+        /// </summary>
+        private void ObservePage(IPageStructure page)
+        {
+            StopObservingPage();
+
+            _observedPageViewModel = page.PageViewModel as INotifyPropertyChanged;
+
+            if (_observedPageViewModel != null)
+            {
+                _observedPageViewModel.PropertyChanged += OnPagePropertyChanged;
+            }
+        }
+
+        private void StopObservingPage()
+        {
+            if (_observedPageViewModel == null)
+            {
+                return;
+            }
+
+            _observedPageViewModel.PropertyChanged -= OnPagePropertyChanged;
+            _observedPageViewModel = null;
+        }
+
+        /// <summary>
+        /// Passes on a change of the page's own state. An empty name means that every property changed.
+        /// </summary>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(CurrentPage.PageViewModel.CanGoNext))
+            {
+                OnPropertyChanged(nameof(CanGoNext));
+            }
+
+            if (allChanged || e.PropertyName == nameof(CurrentPage.PageViewModel.CanFinish))
+            {
+                OnPropertyChanged(nameof(CanFinish));
+            }
+        }
+
+        /// <summary>
+        /// Announces every state that depends on the page shown.
+        /// </summary>
+        private void OnNavigationStateChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoNext));
+            OnPropertyChanged(nameof(CanFinish));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
